The sales-of-the-day window only lets you change the day through the date picker's calendar drop-down. Anyone checking several days in a row, such as comparing yesterday with today or walking back through the week, has to open the calendar and click a day every time. Please add quick controls next to the date to step back one day, step forward one day and return to today. Stepping forward should stop at today, since later days can have no sales. The totals and both lists should follow the chosen day, just as they do now.

Today the only way to choose a day is `dtpDate`. `FormSalesOfTheDay_Load` sets its value to `DateTime.Today`. From then on `dtpDate_ValueChanged` calls `LoadDay`, which reads the totals from `transaction` and rebuilds both grids. That path works. The weak spot is how you get a new value into the picker. With `DateTimePickerFormat.Short`, a mouse user has to open the drop-down calendar, find the day and click it, or click into the day segment and use the arrow keys. Moving back one day, which is the most common thing a shop owner does on this screen, takes several clicks each time.

What I want are three small buttons next to the picker: one day back, one day forward, and back to today. Each button only assigns a new `dtpDate.Value`. The picker's own `ValueChanged` then does the rest, so `LoadDay` stays the single place where a day is loaded. I prefer this to having the buttons call `LoadDay` themselves. If they did, the picker would show one date while the grids showed another, or the day would load twice when the button also moved the picker. Going through the picker keeps the shown date and the loaded data tied together. `LoadDay` already clears both grids before filling them, and its comment explains why, so several loads in a row need no extra care.

The previous-day button sets `dtpDate.Value.AddDays(-1)` and the next-day button sets `AddDays(1)`. Whatever time of day the value carries is kept. That does not matter, because `LoadDay` passes the full value to `transaction` exactly as it does when the picker is used directly. The today button sets `DateTime.Today`, the same value the Load handler uses. So pressing it gives the same state as opening the form.

Forward stepping stops at today. After today nothing can have been sold, and a next button that walks into empty future days invites confusion. I disable the next button when `dtpDate.Value.Date` is not earlier than `DateTime.Today`. I do not clamp the picker itself. Someone who deliberately picks a future date from the calendar still gets what they asked for, as today, and the button simply stays disabled there. That keeps the current picker behaviour unchanged.

The previous button needs a matching limit. Assigning a value below `dtpDate.MinDate` makes the picker throw `ArgumentOutOfRangeException`. Nobody will step back to the default minimum by hand, but the check is one line: the button is enabled only while `dtpDate.Value.Date` is later than `dtpDate.MinDate.Date`. When it is enabled, subtracting one day can never go below the minimum. The next button needs no such check against `MaxDate`, because it is disabled well before any maximum. The today button is disabled when the picker already shows today, since pressing it would change nothing.

The enabled states live in one helper, `UpdateDayButtons`, which `dtpDate_ValueChanged` calls before `LoadDay`. Because every change of day, from the calendar, the keyboard or the new buttons, passes through that handler, the buttons always match the picker. The first call comes from the Load handler's assignment of today. The picker starts at the current date and time rather than midnight, so that assignment raises `ValueChanged`, and the buttons are right from the moment the window opens. I update the buttons before loading. If a query in `LoadDay` fails, the buttons still describe the day that is shown in the picker.

Here is an example. Say today is 15 March. At present, to see 14 March the user opens the calendar and clicks 14. With the new controls, the form opens on the 15th with next and today disabled and previous enabled. One click on previous sets the picker to the 14th. `ValueChanged` fires, the buttons update so that all three are enabled, and `LoadDay` fills the totals and grids for the 14th. One click on today, or on next, brings back the 15th, and next and today are disabled again.

A second case: the user picks 20 March from the calendar while today is still the 15th. The picker accepts it and `LoadDay` runs, as it does today. Next is disabled because the 20th is not before the 15th. Today is enabled, and previous is enabled and would move to the 19th.

The layout has room. `dtpDate` sits at x 12 with a width of 110, so it ends at 122. The first row of total labels starts at y 44, so the strip to the right of the picker at y 10 is empty. I place the buttons at x 128, 160 and 194 at the picker's height, with narrow "<" and ">" buttons and a wider "Today" one. They get tab indexes 1 to 3 after the picker's 0. The grids have `TabStop` off, so keyboard users tab picker, back, forward, today. The buttons are declared, constructed, configured and added to `Controls` in the same designer style as the other controls in `InitializeComponent`, each with its own click handler wired there. I also extend the summary above `InitializeComponent`, which lists what that method wires, so it mentions the new click handlers.

Nothing that callers use changes. The constructor still takes the datasource, and `isAdmin` still has to be set before `ShowDialog`. The main form keeps creating the window and setting that flag the same way. The cost and profit labels still depend only on `isAdmin`. No name the rest of the program might use is touched.

A focused control that becomes disabled hands focus to the next control. So if the user presses next until it reaches today and the button disables itself, focus moves on rather than being stuck. That is standard WinForms behaviour and needs no handling here.

For tests, the after-sale UI test already drives this form. A useful case opens it and checks that next and today are disabled while previous is enabled. It then clicks previous and checks that the picker shows yesterday's date and that next is enabled again. It clicks today and checks that the picker is back on `DateTime.Today` with next disabled. Another case sets a future date directly and checks that next stays disabled while today is enabled.

@@ -28,6 +28,9 @@
         /// </summary>
         internal bool isAdmin = false;
         private DateTimePicker dtpDate;
+        private Button btnPrevDay;
+        private Button btnNextDay;
+        private Button btnToday;
         private Label lblTotalSales;
         private Label lblCash;
         private Label lblCredit;
@@ -113,7 +116,36 @@
 
         private void dtpDate_ValueChanged(object sender, EventArgs e)
         {
+            UpdateDayButtons();
             LoadDay();
+        }
+
+        /// <summary>
+        /// Keeps the day buttons in line with the picker. Stepping forward stops at today, since
+        /// nothing can have been sold after it, and stepping back stops at the picker's MinDate.
+        /// </summary>
+        private void UpdateDayButtons()
+        {
+            DateTime day = dtpDate.Value.Date;
+            btnPrevDay.Enabled = day > dtpDate.MinDate.Date;
+            btnNextDay.Enabled = day < DateTime.Today;
+            btnToday.Enabled = day != DateTime.Today;
+        }
+
+        // The buttons only move the picker; its ValueChanged handler loads the day.
+        private void btnPrevDay_Click(object sender, EventArgs e)
+        {
+            dtpDate.Value = dtpDate.Value.AddDays(-1);
+        }
+
+        private void btnNextDay_Click(object sender, EventArgs e)
+        {
+            dtpDate.Value = dtpDate.Value.AddDays(1);
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            dtpDate.Value = DateTime.Today;
         }
 
         protected override void Dispose(bool disposing)
@@ -126,12 +158,15 @@
         }
 
         /// <summary>
-        /// Besides placing the controls, this wires ValueChanged to the picker and Load to the
-        /// form, and the Load wiring is what starts the first LoadDay.
+        /// Besides placing the controls, this wires ValueChanged to the picker, Click to the three
+        /// day buttons and Load to the form, and the Load wiring is what starts the first LoadDay.
         /// </summary>
         private void InitializeComponent()
         {
             this.dtpDate = new DateTimePicker();
+            this.btnPrevDay = new Button();
+            this.btnNextDay = new Button();
+            this.btnToday = new Button();
             this.lblTotalSales = new Label();
             this.lblCost = new Label();
             this.lblProfit = new Label();
@@ -162,6 +197,36 @@
             this.dtpDate.TabIndex = 0;
             this.dtpDate.ValueChanged += new EventHandler(this.dtpDate_ValueChanged);
             // 
+            // btnPrevDay
+            // 
+            this.btnPrevDay.Location = new Point(128, 10);
+            this.btnPrevDay.Name = "btnPrevDay";
+            this.btnPrevDay.Size = new Size(28, 22);
+            this.btnPrevDay.TabIndex = 1;
+            this.btnPrevDay.Text = "<";
+            this.btnPrevDay.UseVisualStyleBackColor = true;
+            this.btnPrevDay.Click += new EventHandler(this.btnPrevDay_Click);
+            // 
+            // btnNextDay
+            // 
+            this.btnNextDay.Location = new Point(160, 10);
+            this.btnNextDay.Name = "btnNextDay";
+            this.btnNextDay.Size = new Size(28, 22);
+            this.btnNextDay.TabIndex = 2;
+            this.btnNextDay.Text = ">";
+            this.btnNextDay.UseVisualStyleBackColor = true;
+            this.btnNextDay.Click += new EventHandler(this.btnNextDay_Click);
+            // 
+            // btnToday
+            // 
+            this.btnToday.Location = new Point(194, 10);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new Size(60, 22);
+            this.btnToday.TabIndex = 3;
+            this.btnToday.Text = "Today";
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new EventHandler(this.btnToday_Click);
+            // 
             // lblTotalSales
             // 
             this.lblTotalSales.AutoSize = true;
@@ -305,6 +370,9 @@
             this.Controls.Add(this.lblProfit);
             this.Controls.Add(this.lblCost);
             this.Controls.Add(this.lblTotalSales);
+            this.Controls.Add(this.btnToday);
+            this.Controls.Add(this.btnNextDay);
+            this.Controls.Add(this.btnPrevDay);
             this.Controls.Add(this.dtpDate);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
